Entering a teleporter does more work than it needs to. The trigger handler walks the whole record of arrivals one by one, so its cost grows with every object still recorded. The partner then repeats the tag checks and instance ID lookup the handler has just done. This runs on physics callbacks for every ball and enemy, where many objects can cross in the same step.

Make the cost of an entry independent of how many arrivals are recorded, and classify each object once per trip. Which entries are skipped, the effects and TeleportOut(Transform) must keep working as they do.

The path that matters here is IDLE_OnTriggerEnter, which runs each time a collider enters the teleporter. It filters on the BALL_PHYSICS and ENEMY tags, takes the instance ID of the object, and looks for that ID in _listTeleportedID. If it finds the ID, the object has just arrived from the partner, so one entry is removed and nothing else happens. Otherwise it plays the in effect and hands the transform to the partner through TeleportOut.

The first cost is the search. The loop starts at the last index and runs down to zero, comparing each element, and a fresh object that is not recorded is only recognised after the whole list has been visited. That is the ordinary case for an object that is about to be teleported. A match is cheaper when it is recent, but RemoveAt then shifts whatever sits behind it.

How long the list gets depends on how many objects are recorded and have not yet been matched by an entry. An ID goes in when an object is sent here and leaves only through a matching trigger entry or the Clear at READY. An object that is recorded and then never reaches the trigger, probably an enemy destroyed at the wrong moment, leaves its ID behind, and every later miss pays for it. I expect the list to be short most of the time, so this is about removing a cost that grows with play, not about a large constant saving.

The second cost is repeated classification. For a ball, the handler does one tag comparison and TeleportOut does another. For an enemy it is two and two, because each side tests for the ball first. The instance ID is also fetched once on each side, and the game object is reached through the collider, then the transform, then the transform's game object again. None of that can change between the two calls, since they happen back to back on the same object.

For the search, the tempting replacement is a HashSet of IDs, but it would change behaviour. The present list can hold the same ID twice, and the comment above the loop says deliberately that such an ID is skipped on two separate entries. A set would collapse the two records and skip only once. I therefore keep a Dictionary from instance ID to the number of arrivals still expected. Recording raises the number, a matching entry lowers it, and the key goes away when the last one is used.

A concrete case shows that the two agree. Say the recorded IDs are 101, 102, 101. Today an entry by 101 matches at index 2 and leaves 101, 102; the next entry by 101 checks 102, then matches at index 0 and leaves 102; a third entry by 101 finds nothing and is teleported. With counts, the state starts as 101 at two and 102 at one. The first entry takes 101 down to one, the second removes the key, and the third finds no key and is teleported. The order in which IDs were recorded never influenced the outcome, so losing it costs nothing.

For a miss the difference is plain. With thirty unrelated IDs recorded, a new ball with ID 500 costs thirty comparisons under the present loop before the in effect plays. With the dictionary it is a single keyed lookup that fails, and the result is the same. The key is a plain int, so lookups do not box, and slots freed by Remove are reused by later insertions, so steady play should not keep allocating once the table has grown to its working size.

For the repeated classification, I let the handler compute isBall and isEnemy once and pass them, together with the game object and its ID, to a private method on the partner. C# allows one instance to call a private member of another instance of the same class, so nothing new becomes public. A ball trip then costs one tag comparison instead of two, and an enemy trip two instead of four. A collider with neither tag still costs two comparisons and returns, as it does now.

TeleportOut(Transform) is public, so it stays with the same signature and becomes a thin entry that works out the tags and ID for itself and then uses the same private method. An object with neither tag passed directly to it still plays the out effect and is still recorded without being moved. One small difference remains: a null transform now fails before the out effect plays instead of just after it. That argument was never usable, so I accept it.

The order inside the arrival step has to survive. The out effect plays first, then the ID is recorded, and only then does Teleport run, because the object may appear inside this trigger as a result and the record must already be there. I keep that order and the comment explaining it, reworded since there is no longer a list. I leave the GetComponent calls for Ball and Enemy alone: each runs once per trip, and remembering components by ID would add a lifetime problem for destroyed objects that this class does not have today.

The Clear where the partner is cached simply moves to the dictionary, so records from a previous round are dropped at the same moment as before. The description at the top of the file speaks of an ID list and of removing the recorded ID, so it needs to describe counts instead. The game's tests already collect the teleporters in order of their map block index, and nothing about the type that they rely on there is touched.

A test should pin down the behaviour that a careless rewrite would lose. Sending a ball through one teleporter and letting it enter the partner should leave it there, and a further entry should send it back. Recording the same object twice through TeleportOut should make exactly two entries be ignored and the third one teleport. A second object recorded in between should keep its own skip, and an enemy should follow the same rules as a ball.

@@ -1,9 +1,9 @@
 /*
  * Paired teleporters. At READY each one caches its first related block as its partner and clears
- * its ID list. When a ball or enemy enters one, it plays the in effect, and the partner's
- * TeleportOut moves the object to the partner, plays the out effect and records the object's
- * instance ID. When that object then lands in the partner's trigger, the recorded ID is removed
- * and the entry is ignored, so the object is not sent straight back.
+ * its expected arrivals. When a ball or enemy enters one, it plays the in effect, and the partner
+ * plays the out effect, counts one expected arrival for the object's instance ID and moves the
+ * object to itself. When that object then lands in the partner's trigger, one expected arrival is
+ * used up and the entry is ignored, so the object is not sent straight back.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,11 +25,35 @@
 	public ParticleSystem fxTeleportOut;
 
 
-	private List<int> _listTeleportedID = new List<int>();			// 텔레포트된 객체 ID. 연결 페어에서 Out될 때 안됨. 다시 In 될때 처리해야함.
+	// 텔레포트된 객체 ID별 남은 도착 횟수. 연결 페어에서 Out될 때 안됨. 다시 In 될때 처리해야함.
+	private Dictionary<int, int> _dicTeleportedID = new Dictionary<int, int>();
 
 	protected override void OnAwake()
 	{
 		base.OnAwake();
+	}
+
+	// 도착 예정 객체를 기록함. 같은 객체가 다시 기록되면 횟수가 누적됨.
+	private void RecordTeleportedID(int instanceID)
+	{
+		int count;
+		_dicTeleportedID.TryGetValue(instanceID, out count);
+		_dicTeleportedID[instanceID] = count + 1;
+	}
+
+	// 기록된 도착을 하나 소비함. 기록이 없으면 false.
+	private bool ConsumeTeleportedID(int instanceID)
+	{
+		int count;
+		if(false == _dicTeleportedID.TryGetValue(instanceID, out count))
+			return false;
+
+		if(count > 1)
+			_dicTeleportedID[instanceID] = count - 1;
+		else
+			_dicTeleportedID.Remove(instanceID);
+
+		return true;
 	}
 
 	#region State
@@ -51,7 +75,7 @@
 
 			// 인게임 대기시 가장 첫번째 요소 캐싱.
 			_otherTeleport = _listRelationBlock[0] as GimmickTeleport;
-			_listTeleportedID.Clear();
+			_dicTeleportedID.Clear();
 		}
 		else if(playState == PlayManager.STATE.PLAY)
 		{
@@ -81,49 +105,54 @@
 
 	private void IDLE_OnTriggerEnter(Collider other)
 	{
-		if(false == other.CompareTag("BALL_PHYSICS") && false == other.CompareTag("ENEMY"))
+		bool isBall = other.CompareTag("BALL_PHYSICS");
+		bool isEnemy = false == isBall && other.CompareTag("ENEMY");
+		if(false == isBall && false == isEnemy)
 			return;
 
-		int instanceID = other.gameObject.GetInstanceID();
+		GameObject target = other.gameObject;
+		int instanceID = target.GetInstanceID();
 
-		// Only one matching entry is removed per trigger entry, so an ID recorded twice is skipped
+		// Only one expected arrival is used up per trigger entry, so an ID recorded twice is skipped
 		// on two separate entries.
-		for(int i = _listTeleportedID.Count - 1; i >= 0; i--)
-		{
-			if(_listTeleportedID[i] == instanceID)
-			{
-				_listTeleportedID.RemoveAt(i);
-				return;
-			}
-		}
+		if(ConsumeTeleportedID(instanceID))
+			return;
 
 		// 이펙트 재생.
 		fxTeleportIn.Play();
 
-		_otherTeleport.TeleportOut(other.gameObject.transform);
+		_otherTeleport.ReceiveObject(target, instanceID, isBall, isEnemy);
 	}
 
 	// 상대 트리거에서 충돌되서 벗어난 객체들을 이동시킴.
 	public void TeleportOut(Transform other)
 	{
+		bool isBall = other.CompareTag("BALL_PHYSICS");
+		bool isEnemy = false == isBall && other.CompareTag("ENEMY");
+		GameObject target = other.gameObject;
 
+		ReceiveObject(target, target.GetInstanceID(), isBall, isEnemy);
+	}
 
+	// 태그와 ID가 이미 확인된 객체를 이 텔레포터 위치로 이동시킴.
+	private void ReceiveObject(GameObject target, int instanceID, bool isBall, bool isEnemy)
+	{
 		fxTeleportOut.Play();
 
-		// The ID is recorded before Teleport runs, so it is already in the list when the object
+		// The arrival is recorded before Teleport runs, so it is already counted when the object
 		// appears inside this trigger.
-		_listTeleportedID.Add(other.gameObject.GetInstanceID());
+		RecordTeleportedID(instanceID);
 
 		// 공.
-		if(other.CompareTag("BALL_PHYSICS"))
+		if(isBall)
 		{
-			var ball = other.GetComponent<Ball>();
+			var ball = target.GetComponent<Ball>();
 			ball.Teleport(_transform.position);
 		}
 		// 적.
-		else if(other.CompareTag("ENEMY"))
+		else if(isEnemy)
 		{
-			var enemy = other.GetComponent<Enemy>();
+			var enemy = target.GetComponent<Enemy>();
 			enemy.Teleport(_transform.position);
 		}
 	}
